A jump-on platform that needs several landings keeps every partial landing forever. If the player lands once on a platform that needs three and walks away, it stays sunk or tilted with one landing counted until it is reset, so a much later visit finishes the sequence. Level designers should be able to make such a platform forgiving: after a configurable time without a new landing, it moves back to where it was before the first landing, over a configurable duration, and counts from zero. Completed platforms must stay put, and platforms that don't ask for this must behave as today.

The platform's progress lives in jumpCount and in the pose of the rigidbody. When a landing's animation runs out, FixedUpdate clears isAnimating, fires the base event if this was the last landing and triggerOnLastAnimEnd is set, and does nothing more. From then on each physics step returns immediately because isAnimating is false. Nothing there looks at how long ago the last landing was, so an unfinished sequence is frozen until MyReset sets jumpCount to zero.

Take a platform at height 5 with jumpToTrigger 3, a first distance of 1 and a first duration of 0.5 seconds. The player lands at time 10, and by about 10.5 the platform has settled near height 4 with a count of 1. At time 60 both values are still the same, and a landing then is treated as the second of three. That suits a puzzle that remembers, but a designer who wants the jumps done in one go has no setting for it.

I want two inspector values: recoverDelay, the wait after a landing's animation has ended, and recoverTime, the duration of the move back. With a delay of 2 and a time of 0.5, the platform above starts back at about 12.5, is near 4.5 a quarter of a second later, and is at 5 with a count of 0 at about 13. The delay defaults to 0, which means never. Scenes that build this component in code with distances, speeds, a landing count and the rotate choice set no delay, so they keep the present behaviour.

The simplest alternative is to call MyReset when the delay runs out. I reject it because it calls into the base reset, which probably restores trigger state that has nothing to do with an abandoned count, and because the body of MyReset here clears only the count and flags without moving anything. Zeroing the count alone is no better: the platform would stay sunk, and the next attempt would push it down from there, lower with each failed try.

So the way back should be an animation of its own, and the existing one already has what it needs: a start, a waypoint, a start time and a duration. Recovery can fill those four with the current pose, the rest pose, the current time and recoverTime, then let FixedUpdate play it. This covers sinking, tilting and the animResetRotate path without a second copy of the interpolation. It also sets isAnimating, so landings made during the move back do not count, the same rule as for a landing's own animation.

The rest pose has to be remembered somewhere. The first landing already stores the pose before it moves anything, as startPosition, in either mode. Copying that value when jumpCount is 1 gives the right target, and since the count returns to zero, each new attempt records it afresh. Recording it at initialisation would be wrong for a platform that something else has moved before the player arrives. If a parent carries the platform during the sequence, the stored world position goes stale, which I accept for an option that is off by default.

The end of the animation needs care. Today, once the normalised progress reaches 1, the branch that finishes does not move the body, so a landing stops up to one physics step short of its waypoint. For a landing that is harmless and I leave it. For recovery it would leave the platform slightly low on every cycle, and a recoverTime of 0 would not move it at all. A recovering platform should therefore take the moving branch even at progress 1 or above. Unity's lerps clamp there, so the final step lands exactly on the rest pose.

A finished platform must never recover. doneReceivingColliders marks that state whether the event fires at once or at the end of the last animation, so the waiting check requires it to be false, along with a positive delay and a count above zero. A further landing during the wait starts a new animation, and the wait restarts from its end. A zero recoverTime is safe against a zero divided by zero, because recovery starts in one physics step and progress is first computed in a later one.

MyReset has to clear the recovering flag too. Otherwise a reset in the middle of the move back would leave it set, and the next landing's animation would be finished as if it were a recovery, wiping its count. One limit remains for tilting: LerpAngle takes the shorter way round, so a platform tilted by more than 180 degrees in total returns through the other side.

A test should pin down that a delay of 0 leaves a partial count and pose alone indefinitely, that a partial sequence returns exactly to its starting pose and then needs the full number of landings, and that a second landing within the delay postpones recovery. It should also check that a completed platform stays where it is in both trigger modes, and that MyReset during recovery leaves the next landing counted normally.

@@ -7,6 +7,8 @@
 /// entry starts an animation that FixedUpdate plays out by interpolating the rigidbody's position
 /// or rotation toward distancesY[n] over speeds[n] seconds. On the last landing the base event
 /// fires at once, or at the end of that landing's animation when triggerOnLastAnimEnd is set.
+/// When recoverDelay is above 0, a platform left alone before its last landing moves back to where
+/// it was before the first one and counts from zero again.
 /// MyReset clears the count and the flags so the platform can be used again.
 /// </summary>
 public class Trigger_JumpOn : Trigger {
@@ -26,6 +28,19 @@
 	public bool rotate;
 	public AnimReset_Rotate animResetRotate;
 
+	/// <summary>
+	/// Seconds to wait after a landing's animation before an unfinished platform moves back and
+	/// forgets its landings. With 0 or less it never does.
+	/// </summary>
+	public float recoverDelay	= 0f;
+	/// <summary>
+	/// Seconds the move back takes. Landings during that time do not count.
+	/// </summary>
+	public float recoverTime	= 0.5f;
+
+	private bool isRecovering;
+	private float timeAnimEnded;
+	private Vector3 restPosition;
 	private int jumpCount;
 	private bool isAnimating;
 	private bool doneReceivingColliders;
@@ -86,6 +101,10 @@
 				currentWaypoint	= transform.position + transform.up * -distancesY[jumpCount-1];
 				startPosition	= transform.position;
 			}
+			// The pose before the first landing is the one to recover to.
+			if (jumpCount == 1) {
+				restPosition	= startPosition;
+			}
 		}
 		else {
 			return;
@@ -98,24 +117,56 @@
 		jumpCount				= 0;
 		isAnimating				= false;
 		doneReceivingColliders	= false;
+		isRecovering			= false;
 	}
 	
+	/// <summary>
+	/// Starts the animation from the current pose back to the pose before the first landing.
+	/// </summary>
+	private void StartRecovering()
+	{
+		isRecovering		= true;
+		// This also keeps landings from counting until the platform is back.
+		isAnimating			= true;
+		timeStartedMoving	= Time.time;
+		currentSpeed		= recoverTime;
+		if (rotate) {
+			startPosition	= myRigidBody2D.transform.localEulerAngles;
+		}
+		else {
+			startPosition	= transform.position;
+		}
+		currentWaypoint		= restPosition;
+	}
+
 	void FixedUpdate()
 	{
 		if (!isAnimating) {
+			bool isUnfinished	= jumpCount > 0 && !doneReceivingColliders;
+			if (recoverDelay > 0f && isUnfinished && Time.time - timeAnimEnded >= recoverDelay) {
+				StartRecovering();
+			}
 			return;
 		}
 		// This is normalised progress. With currentSpeed 0.5, 0.25 s after the start gives 0.5,
 		// which is halfway.
 		float length	= (Time.time - timeStartedMoving) / currentSpeed;
-		if (length >= 1) {
+		if (length >= 1 && !isRecovering) {
 			isAnimating	= false;
+			timeAnimEnded	= Time.time;
 			if (triggerOnLastAnimEnd && jumpCount >= jumpToTrigger) {
 				doneReceivingColliders	= true;
 				base.TriggerEnterEvent(cachedOther);
 			}
 		}
 		else {
+			// Only a recovery gets here with length at 1 or more. The lerps below clamp it, so this
+			// last step puts the platform exactly at its rest pose.
+			if (length >= 1) {
+				isAnimating		= false;
+				isRecovering	= false;
+				jumpCount		= 0;
+			}
 			if (rotate) {
 				float angle	= Mathf.LerpAngle(startPosition.z, currentWaypoint.z, length);
 				if (animResetRotate) {
